The settings mirror carries more copies of its own logic than it needs. The decoder for the unlocked list spells out the same fifty-entry default twice, in two branches that do the same thing, and reads the stored value from the cloud layer twice when it is present. Both string and int setters repeat a local-only check that the shared cloud-write path already makes, and the key check uses nested branches for what is a single boolean test. I want one definition of the unlocked default and one read per decode. Every result must stay the same.

Today `decodeUNLOCKED` opens with two branches. The first fires when `CloudPrefs.HasKey("unlocked")` is true and `CloudPrefs.GetString("unlocked")` is empty. The second fires when `HasKey` is false. Each returns its own inline literal, and the two literals hold the same values: -1, then 0, then -1 for every remaining slot. They differ only in spacing, and nothing keeps them in step. If one is later edited, an empty saved value and a missing one would start unlocking different things. When the key is present and non-empty, the else branch calls `GetString("unlocked")` a second time just to get the characters. On the cloud path each of those calls runs `phpPrefs.ContainsKey` and `phpPrefs.Get<string>` and then writes the value back to PlayerPrefs, so the same work happens twice.

I plan to keep the default once, as a private static readonly array next to the other static fields, with a comment that records its shape. The decoder resolves the stored text once. If `HasKey` is false it uses the empty string, otherwise the result of `GetString`. An empty result returns the default, and anything else goes to the existing character loop, which still sits in the else branch. Keeping that branch means the loop body keeps its indentation, so the parsing of 'E' and single digits stays exactly as it is.

The array has to be handed out as a clone. Each call used to build a new array, and some callers probably mark entries as unlocked in the returned array before passing it to `encodeUNLOCKED`. Returning the shared field directly would let one such caller change the default for every later decode. `Clone()` keeps the fresh-array behaviour and needs no new import.

I could have dropped the `HasKey` guard and relied on `GetString` returning an empty string for a missing key. That is probably true on every path, but `HasKey` and `GetString` check slightly different conditions. `HasKey` does not look at `phpPrefs.istance`, and `GetString` does. So I keep the guard and call `GetString` only when `HasKey` says the key exists, exactly as the old code did. The only difference is that the value is fetched once instead of twice.

Two examples. A stored value of "E02" with the key present used to go through the first condition (not empty), then the second (`HasKey` true), then into the else branch with a second fetch, and it decoded to {-1, 0, 2}. Now there is one fetch and the same {-1, 0, 2}. With no "unlocked" key at all, the old code called `HasKey` twice and returned the second literal. Now `HasKey` runs once, the stored text is empty, and the cloned default comes back with the same fifty values.

The setters are the second duplicate. `SetString` and `SetInt` each write PlayerPrefs, return when `isLOCALONLY` is set, and then call `SetCloudValue`, whose first statement returns on `isLOCALONLY` anyway. Removing the setters' own checks leaves one call of `SetCloudValue` in each, and the behaviour is identical: local-only mode still writes only PlayerPrefs. The comment on `SetCloudValue` currently talks only about the missing `phpPrefs.values` case. I will extend it to say that this is where the setters' local-only check now happens, so the next reader does not put the guard back.

`HasKey` branches to return true in two places and false in a third. It becomes a single expression, `PlayerPrefs.HasKey(key) || (!isLOCALONLY && phpPrefs.ContainsKey(key))`. Short-circuiting keeps the same order: PlayerPrefs is asked first, and the cloud is asked only when the local store misses and local-only mode is off. The existing test of a missing key returning false keeps the same meaning.

For tests, the current round trip of {-1, 0, 3, -1} through `encodeUNLOCKED` and `decodeUNLOCKED` and the comparison against the locked default should both still pass. I would add three cases. One decodes the default, changes an entry in the returned array, decodes again, and expects the untouched default, which pins down the clone. One stores an empty "unlocked" string and expects the same default as a missing key. One checks that `SetInt` under `isLOCALONLY` leaves `phpPrefs.values` untouched, so the removed setter guard is proven redundant rather than assumed.

@@ -27,6 +27,9 @@
     public static bool isLOCALONLY = false;
     public static bool isInSync = false;
 
+    // Unlocked state used when nothing usable is stored: the second entry is 0, every other is -1.
+    private static readonly int[] defaultUNLOCKED = new int[] { -1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+
     void Awake()
     {
         LOGGER.log("started CLOUPREFS, isLOCALONLY is " + isLOCALONLY + " and shouldUPDATE is " + shouldUpdate);
@@ -102,34 +105,19 @@
     public static void SetString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
-
-        if (isLOCALONLY) return;
-
         SetCloudValue(key, value);
     }
 
     public static void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
-
-        if (isLOCALONLY) return;
-
         SetCloudValue(key, value);
     }
     #endregion
 
     public static bool HasKey(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return true;
-        }
-        else if (!isLOCALONLY && phpPrefs.ContainsKey(key))
-        {
-            return true;
-        }
-
-        return false;
+        return PlayerPrefs.HasKey(key) || (!isLOCALONLY && phpPrefs.ContainsKey(key));
     }
 
     public static void Increment(string key)
@@ -144,8 +132,8 @@
     #region [private methods]
     private static void SetCloudValue(string key, object value)
     {
-        // Does nothing until phpPrefs.values exists, so writes made before then stay in
-        // PlayerPrefs only.
+        // This is where the setters honour isLOCALONLY. It also does nothing until
+        // phpPrefs.values exists, so writes made before then stay in PlayerPrefs only.
         if (isLOCALONLY || phpPrefs.values == null) return;
 
         if (phpPrefs.ContainsKey(key))
@@ -163,17 +151,16 @@
     {
         // An empty or absent "unlocked" value gives the same fixed default, where the second entry
         // is 0 and every other entry is -1.
-        if (CloudPrefs.HasKey("unlocked") && CloudPrefs.GetString("unlocked") == string.Empty)
-        {
-            return new int[]{-1,0,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
-        }
-        else if (!CloudPrefs.HasKey("unlocked"))
-        {
-            return new int[] { -1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+        string stored = CloudPrefs.HasKey("unlocked") ? CloudPrefs.GetString("unlocked") : string.Empty;
+
+        if (stored == string.Empty)
+        {
+            // A copy, so callers that change the array cannot alter the default.
+            return (int[])defaultUNLOCKED.Clone();
         }
         else
         {
-            char[] unlocked = CloudPrefs.GetString("unlocked").ToCharArray();
+            char[] unlocked = stored.ToCharArray();
             int[] ret = new int[unlocked.Length];
 
             for (int i = 0; i < unlocked.Length; i++)
